The upgrade screen only treats exactly level 6 as the top level. A unit reported above 6 matches neither branch, so the upgrade button, cost and next-level bars keep the previous unit's values. Levels above 6 should show as maxed out.

Each Show method ends with an `if (level == 6)` branch that hides the upgrade button, the cost group and the next-level bars. An `else if (level <= 5)` branch shows them and fills them from the next entry. A level above 6 satisfies neither condition, so none of those objects is touched. The screen still shows the button and cost with whatever color and price the previous call set, and the next bars keep their old widths. The plane method's own comment already says so. The current-level bars and level labels are refreshed anyway, so the screen ends up mixing the new unit's current stats with another unit's upgrade preview.

The smallest sound fix is to turn the top-level test into `level >= 6` in all three methods. With that, the two branches cover every level from 1 up, and the `else if (level <= 5)` test stays as it is. I prefer this to making the top level depend on the list length. Six is the documented top, and the lower branch already relies on it when it reads the next entry. Changing that rule would change which levels offer upgrades, which is a bigger change than closing this gap. The cost check and the next-entry reads stay inside the `<= 5` branch, so no new index is read.

Take a plane at level 7 with a seven-entry list, shown just after a level-3 unit. Today `pus[6]` fills the current bars, and the labels read Level 7 and Level 8. The button stays visible, colored by the level-4 price, the cost text shows that price, the next bars keep the level-4 widths, and the current cooldown bar keeps `decreaseColor`. After the fix, the button, cost and next bars are hidden, and the cooldown bar turns white, exactly as at level 6. A level-6 call behaves the same as before. A level-7 call on a six-entry list still throws from `pus[level - 1]`, as it does now.

The comments that mention level 6 need mending. The plane comment about values above 6 would become false, and the tank and soldier comments should say "6 or above". A test should call each method at level 7 after a level-3 call and check that the button, cost group and next bars end up inactive.

@@ -107,9 +107,9 @@
         txt_nextLevel.text = "Level " + (level + 1);
         txt_currentLevel.text = "Level " + level;
 
-        // Level 6 is the top. Values above 6 match neither branch, so the button and next bars
-        // keep whatever state the previous call left.
-        if(level == 6) {
+        // Level 6 is the top. Values above 6 are treated as the top too, so the button, cost and
+        // next bars are hidden rather than left in the previous call's state.
+        if(level >= 6) {
             btn_Upgrade.SetActive(false);
             nextCostParent.SetActive(false);
 
@@ -200,13 +200,14 @@
 
         Vector3 tankCooldownScale = new Vector3(tank.cooldown, 1, 1);
         tank_cooldown.currentLevel.localScale = tankCooldownScale;
-        // As for the plane, the current cooldown bar is tinted here and reset to white at level 6.
+        // As for the plane, the current cooldown bar is tinted here and reset to white at level 6
+        // or above.
         tank_cooldown.currentLevel.GetComponent<Image>().color = decreaseColor;
 
         txt_nextLevel.text = "Level " + (level + 1);
         txt_currentLevel.text = "Level " + level;
 
-        if (level == 6) {
+        if (level >= 6) {
             btn_Upgrade.SetActive(false);
             nextCostParent.SetActive(false);
 
@@ -286,9 +287,9 @@
         txt_nextLevel.text = "Level " + (level + 1);
         txt_currentLevel.text = "Level " + level;
 
-        // At level 6 only the next bars, button and cost are hidden. txt_nextLevel still shows
-        // level + 1.
-        if (level == 6) {
+        // At level 6 or above only the next bars, button and cost are hidden. txt_nextLevel still
+        // shows level + 1.
+        if (level >= 6) {
             btn_Upgrade.SetActive(false);
             nextCostParent.SetActive(false);
 
